The culture checks in the database tests each run under a single culture: fractional depths only under de-DE, and stored dates only under fr-BE. A diver's settings and the sync query by date are only tried under whatever culture the test machine has. A culture that orders the date the other way round, or counts years in another calendar era, such as Thai with its Buddhist years, can still slip through unnoticed. I want these database checks repeated over a small set of differing cultures, each run restoring the previous culture, with the existing cultures kept as cases.

Two tests in this class switch the thread culture today, and each does it by hand. The fractional depth test saves the current culture, sets de-DE, saves a deco stop at 4.5 and a profile point at 12.5 inside a try, and restores the culture in a finally. The date test does the same with fr-BE around the save of an edited dive, a synced dive, a new location and the alert window's load. Both then read back after the culture is restored. The pattern is sound, but it is written twice, and each test can only ever exercise the one culture that is hard-coded into it.

That single culture is the gap. de-DE is a good example of a comma decimal separator, but it is only one. fr-BE is a good example of a short date that misreads as year-month-day, as the comment says: 04-03-26 for 4 March 2026 reads back as 26 March 2004. It says nothing about a culture that puts the month first, like en-US with 3/4/2026. It also says nothing about a culture whose default calendar is not Gregorian. th-TH uses the Thai Buddhist calendar by default, so a date formatted with the culture's own calendar writes 2026 as 2569, 543 years out, even with a fixed "yyyy-MM-dd" pattern. A store that passed the fr-BE case by fixing the pattern but not the culture would still be wrong there.

The diver settings test and the sync query test do not switch culture at all. The diver test pins the LastUpdated round trip down to the second, and the sync test pins the ordering of change times against a cutoff. Both are exactly where a culture-dependent date text would show, yet they only run under whatever culture the machine running the tests happens to have. On a typical build machine that is an English or invariant-like culture, which hides the problem.

So I want one small way to run a block of test code under a named culture, and then the culture-sensitive checks expressed as xUnit theories with the cultures as inline data. A private static helper taking the culture name and an Action fits the file: it captures the current culture, sets the new one, runs the body in a try, and restores in a finally. That is the same sequence the two tests write out today, so behaviour of those tests does not change beyond the extra cases. I keep the fully qualified System.Globalization and System.Threading names that the file already uses instead of adding using directives, which keeps the style and avoids any chance of a type name in those namespaces clashing with one of the program's own classes.

Why a helper with a lambda and not just copying the try/finally into each new theory? Four tests would carry the same six lines, and the restore in the finally is the part that matters most, since a test that forgets it changes the culture for every test that runs after it on that thread. Putting it in one place makes that mistake impossible in the new cases. Why theories and not separate facts per culture? The bodies are identical except for the culture name, and InlineData keeps each culture visible as its own case in the runner's output.

The fractional depth test becomes a theory over de-DE, fr-FR and ru-RU. All three write 4.5 as "4,5", so they agree on the hazard, but they come from different locale data, and the test should not depend on one culture's quirks. de-DE stays as a case, so nothing that is checked today is dropped. The assertion after the culture block is unchanged and still compares the two depths read back under the restored culture.

The date test becomes a theory over fr-BE, en-US and th-TH. fr-BE stays. en-US adds the month-first reading, and th-TH adds the Buddhist-era year. Its name speaks of cultures whose dates read like year-month-day, which is no longer true of every case, so I rename it to say that dates are stored as given whatever the culture's date format. Nothing calls a test method by name, so the rename is safe. The body stays the same apart from running inside the helper: new FormAlert().CanShow() still runs before the switch, and the expected texts are still computed after the restore. Today's date is formatted with an explicit "yyyy-MM-dd" under the original culture, so under th-TH the location and alert stamps must still show the Gregorian year to match.

For an example of the difference, take the dive date 4 March 2026 at 10:05:06. Under the present lines the only culture tried is fr-BE, and the check is that substr(DiveDate, 1, 19) gives "2026-03-04 10:05:06" for both dives. Under the new lines the same expectation holds for en-US, where the culture's own short form would be 3/4/2026, and for th-TH, where a culture-calendar year would come out as 2569-03-04. If the store formats dates with the thread's culture anywhere on those paths, that case fails with the 2569 text in the message, which points straight at the cause.

The diver gets a new theory rather than a change to the existing fact, because the existing fact checks fifteen settings and I do not want to weaken it or tangle it with culture handling. The new one runs over de-DE, fr-BE and th-TH. It saves a diver once with a name and a LastUpdated a day earlier, then changes DiveTime, Dives and LastUpdated and saves again, both saves inside the culture block, so the insert and the update paths each write under the culture. It reads back after the restore and compares the name, the two texts and LastUpdated as one array, with seconds included, as the existing test does. With 5 March 2024 09:07:03, a th-TH write with the culture's calendar would come back as 2567, or not parse at all, and the comparison shows it.

The sync query gets a theory of its own for the same reason. The existing fact is kept as it is. The new one writes the same four divers with the same change times, and runs LoadDesktopDivers with the same cutoff of 10:00 on 1 October 2024, all inside the culture block. The SyncDiver is constructed before the switch, so only the writes and the query run under the culture. The expectation is unchanged: December and Later only. SameDay, at 9:00 that day, and March must still fall before the cutoff whether the stored texts and the cutoff parameter were written under de-DE, fr-BE or th-TH. The names are collected and sorted after the restore, so the sort itself does not vary with the culture.

Edge cases around the helper are few. If the body throws, the finally still restores the culture, and the exception reaches xUnit as a failure of that case, just as in the present try/finally. A culture name that the runtime does not know would throw from the CultureInfo constructor before the switch, so the thread culture is never left changed. All the names I use are ordinary specific cultures, and de-DE and fr-BE are already constructed by the file today. Each theory case calls TestProgram.Fresh first, so the cases do not see each other's rows.

The comments need to stay true. The de-DE comment about the finally block moves into the helper's summary, since the helper now owns the restore. The fr-BE comment grows to describe the en-US and th-TH readings. The existing comment that the depths are read back after the culture is restored remains correct, since the assert still comes after the helper returns.

@@ -60,6 +60,33 @@
 				new object[] { b.DiverName, b.usePassword, b.password, b.Unit, b.DefaultTable, b.AutoCalc, b.Deco, b.Gas, b.Alert, b.AlertDays, b.AlertDaily, b.SupportLock, b.DiveTime, b.Dives, b.LastUpdated });
 		}
 
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-BE")]
+		[InlineData("th-TH")]
+		public void DiverSavedUnderAnotherCultureIsReadBackWithItsSettings(string name)
+		{
+			TestProgram.Fresh();
+			Diver d = new Diver(-1);
+			d.ProvideNewID(Divers.getNextId());
+			d.DiverName = "Cleo";
+			d.LastUpdated = new DateTime(2024, 3, 4, 9, 7, 3);
+			DateTime when = new DateTime(2024, 3, 5, 9, 7, 3);
+			// Both the first save and the second one under the same ID run under the culture.
+			// th-TH counts years in the Buddhist era, so a date written with the culture's
+			// calendar comes back 543 years late; de-DE and fr-BE change the order and separators.
+			InCulture(name, () =>
+			{
+				d.Save();
+				d.DiveTime = "90"; d.Dives = "12";
+				d.LastUpdated = when;
+				d.Save();
+			});
+			// Read back after the culture is restored, with the seconds compared.
+			Diver b = new Divers(-1).getIdDiver(d.ID);
+			Assert.Equal(new object[] { "Cleo", "90", "12", when }, new object[] { b.DiverName, b.DiveTime, b.Dives, b.LastUpdated });
+		}
+
 		[Fact]
 		public void SiteSavedWithoutLoadingKeepsItsNewLastUpdated()
 		{
@@ -120,6 +147,18 @@
 			Assert.Equal(-1, Dive.findNoDecoDepth(20, id));
 		}
 
+		/// <summary>
+		/// Runs body with the named culture as the thread's current culture, and restores the
+		/// previous culture afterwards, even when body throws, so that other tests keep theirs.
+		/// </summary>
+		static void InCulture(string name, Action body)
+		{
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+			try { body(); }
+			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+		}
+
 		static void Updated(string name, DateTime when)
 		{
 			// Adds a diver and overwrites its LastUpdated, so the sync test controls each row's
@@ -129,15 +168,15 @@
 			d.Save();
 		}
 
-		[Fact]
-		public void FractionalStopAndProfileDepthsAreStoredWhereTheDecimalSeparatorIsAComma()
-		{
-			TestProgram.Fresh();
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// de-DE writes 4.5 as "4,5". The finally block restores the culture so that other
-			// tests keep theirs.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		public void FractionalStopAndProfileDepthsAreStoredWhereTheDecimalSeparatorIsAComma(string name)
+		{
+			TestProgram.Fresh();
+			// Each of these cultures writes 4.5 as "4,5".
+			InCulture(name, () =>
 			{
 				DecoStop stop = new DecoStop(-1, 1);
 				stop.ProvideNewID(DecoStops.getNextId());
@@ -147,25 +186,26 @@
 				point.ID = Profile.getNextId();
 				point.Depth = 12.5f;
 				point.Save();
-			}
-			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+			});
 			// Read back after the culture is restored, so each depth must survive being written
 			// under a comma separator.
 			Assert.Equal(new[] { 4.5f, 12.5f }, new[] { new DecoStops(1).getDecoStop(0).Depth, new Profile(1).getProfilePoint(0).Depth });
 		}
 
-		[Fact]
-		public void DatesAreStoredAsGivenWhereTheCulturesDatesReadLikeYearMonthDay()
+		[Theory]
+		[InlineData("fr-BE")]
+		[InlineData("en-US")]
+		[InlineData("th-TH")]
+		public void DatesAreStoredAsGivenWhateverTheCulturesDateFormat(string name)
 		{
 			TestProgram.Fresh();
 			int d = TestProgram.AddDiver("Mia", "metric").ID;
 			Dive edited = DiveLogTests.SavedDive(d, 1, "18", "metric");
 			DateTime date = new DateTime(2026, 3, 4, 10, 5, 6);
 			new FormAlert().CanShow();
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// fr-BE writes 4 March 2026 as 04-03-26, which reads as 26 March 2004.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-BE");
-			try
+			// fr-BE writes 4 March 2026 as 04-03-26, which reads as 26 March 2004. en-US puts the
+			// month first, as 3/4/2026. th-TH counts the year in the Buddhist era, as 2569.
+			InCulture(name, () =>
 			{
 				// The entry's save of an edited dive, the sync's new dive and location, the alert's stamp.
 				edited.DiveDate = date;
@@ -176,8 +216,7 @@
 				synced.SaveToDatabase(true);
 				new Location(Locations.getNextId(), d).SaveToDatabase(true);
 				Priv.Call(new FormAlert(), "FormAlert_Load", null, EventArgs.Empty);
-			}
-			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+			});
 			// The expected texts end each row with a semicolon. The location's and the alert's
 			// stamps are compared by day only, against today's date.
 			string today = DateTime.Now.ToString("yyyy-MM-dd") + ";";
@@ -207,5 +246,33 @@
 			names.Sort();
 			Assert.Equal(new object[] { "December", "Later" }, names.ToArray());
 		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-BE")]
+		[InlineData("th-TH")]
+		public void SyncQueryPicksRowsChangedAfterTheDateUnderAnotherCulture(string name)
+		{
+			TestProgram.Fresh();
+			SyncDiver sync = new SyncDiver();
+			// The rows are written and the query is run under the culture, so both the stored
+			// change times and the cutoff they are compared with must keep their order. The
+			// times and the cutoff are those of the test above, so again only December and Later
+			// are newer.
+			InCulture(name, () =>
+			{
+				Updated("March", new DateTime(2024, 3, 5, 9, 7, 3));
+				Updated("SameDay", new DateTime(2024, 10, 1, 9, 0, 0));
+				Updated("December", new DateTime(2024, 12, 1, 0, 0, 0));
+				Updated("Later", new DateTime(2024, 10, 20, 8, 0, 0));
+				Priv.Call(sync, "LoadDesktopDivers", new DateTime(2024, 10, 1, 10, 0, 0));
+			});
+			// Collected and sorted after the culture is restored.
+			ArrayList names = new ArrayList();
+			foreach (Diver d in Priv.Get<ArrayList>(sync, "desktopDiversNew"))
+				names.Add(d.DiverName);
+			names.Sort();
+			Assert.Equal(new object[] { "December", "Later" }, names.ToArray());
+		}
 	}
 }
